The category icon in a power cell keeps one fixed tint while its background takes any category colour, so the icon can fade into a similar shade. Let prefab authors opt in to an icon that stays distinguishable on light and dark backgrounds, leaving existing prefabs as they are.

When the cell draws its category, the background image becomes either the category's own colour, held in col, or Color.black as the fallback. The icon on top only gets a sprite picked by category.sprite; nothing here adjusts its tint to the background. The background therefore comes from data while the icon's colour is whatever the prefab holds. A white icon suits a dark blue category but nearly disappears on pale yellow, and a black icon vanishes entirely on the black fallback.

I want the cell to choose between two tints from the brightness of the background. Unity's Color.grayscale already gives a weighted brightness, so one comparison against a threshold is enough. Inverting the category colour would be another route, but a mid grey inverts to almost the same grey, and the result would be a colour no designer picked. Two tints and a threshold in the inspector keep the look under the author's control. I read the colour back from powerCategoryImageBG instead of using col, so that the black fallback is judged by what is really drawn.

Take a category colour of #FFFF00. Its grayscale is about 0.886, above the default threshold of 0.5, so with the option on the icon turns black; today it keeps its prefab tint. For #0000FF the value is about 0.114, so the icon turns white. The black fallback gives 0 and also white. A value exactly on the threshold counts as dark. An image tint multiplies the sprite, so this only suits white sprites: a coloured one would be flattened to black on light backgrounds. That is why the option is off by default, and the tooltip says so.

With the option off the icon's colour is never written, so existing prefabs draw as before. The roster panel sets a power and then calls UpdateView, so the tint has to be chosen afresh on each draw, not only once. A test should pin the light, dark and fallback cases, a redraw from a light to a dark category, and an untouched tint when the option is off. It still has to be checked that the button's highlight handling does not also write this image's colour.

@@ -21,6 +21,14 @@
 
         [SerializeField] private TextMeshProUGUI powerName;
         [SerializeField] private TextMeshProUGUI description;
+
+        [Header("Category Icon Contrast")]
+        [Tooltip("Tint the category icon to stand out from its background. The tint multiplies the sprite, so use it with white icons only.")]
+        [SerializeField] private bool contrastCategoryIcon = false;
+        [SerializeField] private Color iconTintOnLight = Color.black;
+        [SerializeField] private Color iconTintOnDark = Color.white;
+        [Tooltip("A background whose grayscale value is above this counts as light.")]
+        [SerializeField, Range(0f, 1f)] private float lightBackgroundThreshold = 0.5f;
 
         /// <summary>
         /// Null until SetUnitPower is called; every drawing step checks it before reading.
@@ -57,6 +65,14 @@
                 powerCategoryImageBG.color = Color.black;
             }
 
+            if (contrastCategoryIcon)
+            {
+                // Judge the colour the background really shows, so that the black fallback is
+                // covered as well.
+                bool isLightBackground = powerCategoryImageBG.color.grayscale > lightBackgroundThreshold;
+                powerCategoryImage.color = isLightBackground ? iconTintOnLight : iconTintOnDark;
+            }
+
             Sprite sprite = GameController.UIAtlasController.GetPowerCategorySprite(category.sprite);
             // A category with no sprite in the atlas disables the icon instead of leaving whatever
             // sprite the image already held on screen.
